The rules dialog works with a single saved rules file whose location is fixed by the program. A user who wants to keep several rule sets, or move one to another machine, has to copy that file by hand. Let users import rules from a file they choose and export the current rules to one, without closing the dialog or touching the saved rules. An unreadable or unsuitable import should be explained and leave the current rules alone. Also, if producing the rules text fails, saving should leave the existing file intact. Widen the dialog to make room.

The dialog reads and writes rules in one place as far as the user is concerned. Save goes to `PelvavelConstants.TRMK_USER_XSLT_FILE`, and the handler just above it loads with `LoadRules( null )`. Nothing asks the user for a path, so a second rule set can only live outside the program. The need is a pair of actions: bring rules in from any file, and put the current ones out to any file.

The tempting shortcut is to point the existing loader at the chosen file. The tail of `LoadRules` shows why that is not enough. It assigns `this.rootXsl` and `tree.rootElement` first, then looks for an element named Tool, and reloads the tree only if it finds one. For rules the program wrote itself that is probably always fine. For an arbitrary file it is a trap.

Take a file containing `<a><b/></a>`, and suppose the parser accepts it. Under the present lines the root becomes the a/b content, the search for Tool gives null, and `ReloadElements` is skipped. The tree goes on showing the old rules while `rootXsl` holds the new, unrelated ones, and the next save writes those. With the new lines, `ImportRules` builds the root in a local variable, finds no Tool, says so in a message and returns, with `rootXsl` and the tree untouched.

So the loading code has to come apart into steps that can be checked in between. `ParseRules` turns text into a typed root and changes nothing in the dialog. `FindTool` does the deep search. `ShowRules` is the only step that swaps the root and reloads the tree. `LoadRules` becomes a chain of the three, and import places its check between the second and the third.

I want `LoadRules` itself to behave as it does now. A parse error still shows the exception message and leaves the previous root and tree in place; the only difference is that `ParseRules` signals it with null. Rules without a Tool element are still accepted on that path, because `ShowRules` keeps the null test before `ReloadElements`. Making that path stricter would change what happens to rules people have already saved, and this work does not call for it. One small gain is that the new root reaches the field only after `Copy` has finished, so a failure there can no longer leave a half-filled root behind.

Import also has failures that come before parsing: the file may be locked, unreadable or deleted between picking and opening. `File.ReadAllText` throws in those cases, so the reading, parsing and searching sit in one try block with the same `MessageBox.Show( ex.Message )` that the rest of the dialog uses. When `ParseRules` returns null it has already spoken, so import returns quietly rather than showing a second message.

Imported text passes through `ECXmlStringTranslation.RemoveLineAndComment`, as every other load does. Judging by its name, comments in a hand-annotated file probably do not survive an import followed by an export. I accept that, because the tree has to be built from the same cleaned text whichever way the rules arrive.

Export needs a writer, and the writing in `Save` has a weakness I do not want to copy. It opens the `StreamWriter` first and calls `rootXsl.Serialize( 0 )` afterwards. Opening truncates the file, so if serializing throws, the old contents are already gone, and the writer is never closed because `Close` is skipped. When the user has picked an existing file to overwrite, that would destroy a good rule set.

`WriteRules` therefore builds the text first and opens the file second, inside a using block, and both `Save` and `ExportRules` call it. Consider a saved file that fails to parse on opening, so that `rootXsl` is still null, and a user who then saves. Today the file is opened, becomes zero bytes long, and the null reference surfaces as a message. With the new order the same message appears but the file keeps every byte, so it can still be repaired by hand. A disk that fills up halfway through the write can still leave a partial file; solving that would take a temporary file and a swap, which I leave out.

That same null root matters to the new Export button. Asking for a file name and then reporting a null reference would be poor, so the click handler checks `rootXsl` first and says there are no rules to export. Import does not need this check, and in that state it becomes a useful way out, since it supplies a fresh root.

Both file dialogs set `RestoreDirectory`. The standard dialogs can move the process's current directory, and if the fixed rules path happens to be relative, browsing elsewhere would silently redirect the next save. I have not established that the path is relative, but the setting costs nothing. The filter offers the two usual XSL extensions plus all files, so rules kept under another extension remain reachable.

The buttons need space on the top row. Default Rules starts at 383 and Apply Rules at 478 in a client area 554 wide. Putting the new ones further left would cover more of the control beneath them, so I widen the client area by 162 to 716 and move those two right by the same amount, to 545 and 640. Import Rules takes over 383 and Export Rules sits at 464, each 75 wide, which leaves gaps of 6. The strip to the left of 383 stays as free as it is now. Neither new button has a `DialogResult`, so clicking one does not close the dialog.

Import deliberately does not save. It changes what is being edited, and the rules reach the fixed file only when the user saves or applies, just as with default rules. Export likewise leaves that file alone unless the user picks it. The converter that opens this dialog waits for an OK result and then reads `UserXSLTStream` from the start; I leave the constructors and that stream as they are, so it gets what it gets today. The tests construct the dialog with a bare null, which is a good reason not to add another one-argument constructor.

`ImportRules` and `ExportRules` take a file name and are protected, like `Save`, so a derived test form can call them without a file picker, though the failure cases still show a message box. A test should pin down that exporting and importing again serializes to the same text, that a file without Tool leaves `rootXsl` as the same instance, and that a save with no root leaves an existing file's contents unchanged. The look of the wider top row, including after resizing, is worth checking by eye.

@@ -4,7 +4,8 @@
  * template. It parses the text with ECXmlElement.Deserialize and copies the result into an
  * ECXslElement root, which rebuilds each child as a typed XSL element. Apply Rules saves the root
  * to the rules file and writes it again into UserXSLTStream for the caller to read once the dialog
- * returns OK.
+ * returns OK. Import Rules and Export Rules read and write the same kind of text in a file the user
+ * picks. An import changes only the tree until the rules are saved or applied.
  */
 #region Using
 
@@ -32,6 +33,9 @@
 		private System.Windows.Forms.Button btnLoadDefaultRules;
 		private System.Windows.Forms.Button btnSaveRules;
 		private System.Windows.Forms.Button btnApplyRules;
+		private System.Windows.Forms.Button btnImportRules;
+		private System.Windows.Forms.Button btnExportRules;
+		private const String RULES_FILE_FILTER = "XSLT files (*.xslt;*.xsl)|*.xslt;*.xsl|All files (*.*)|*.*";
 		/// <summary>
 		/// Stays null until Apply Rules runs. After writing, its position is at the end, so a
 		/// reader must seek to the start first.
@@ -39,7 +43,7 @@
 		public MemoryStream UserXSLTStream;
 
 		/// <summary>
-		/// Set only by LoadRules. The tree is given this same instance, so Save and Apply serialize
+		/// Set only by ShowRules. The tree is given this same instance, so Save and Apply serialize
 		/// whatever the tree holds.
 		/// </summary>
 		protected ECXslElement rootXsl;
@@ -69,12 +73,14 @@
             this.btnLoadDefaultRules = new System.Windows.Forms.Button();
             this.btnSaveRules = new System.Windows.Forms.Button();
             this.btnApplyRules = new System.Windows.Forms.Button();
+            this.btnImportRules = new System.Windows.Forms.Button();
+            this.btnExportRules = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnLoadDefaultRules
             // 
             this.btnLoadDefaultRules.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnLoadDefaultRules.Location = new System.Drawing.Point(383, 1);
+            this.btnLoadDefaultRules.Location = new System.Drawing.Point(545, 1);
             this.btnLoadDefaultRules.Name = "btnLoadDefaultRules";
             this.btnLoadDefaultRules.Size = new System.Drawing.Size(89, 23);
             this.btnLoadDefaultRules.TabIndex = 1;
@@ -98,7 +104,7 @@
             // 
             this.btnApplyRules.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnApplyRules.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnApplyRules.Location = new System.Drawing.Point(478, 1);
+            this.btnApplyRules.Location = new System.Drawing.Point(640, 1);
             this.btnApplyRules.Name = "btnApplyRules";
             this.btnApplyRules.Size = new System.Drawing.Size(75, 23);
             this.btnApplyRules.TabIndex = 3;
@@ -106,11 +112,35 @@
             this.btnApplyRules.UseVisualStyleBackColor = true;
             this.btnApplyRules.Click += new System.EventHandler(this.btnApplyRules_Click);
             // 
+            // btnImportRules
+            // 
+            this.btnImportRules.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnImportRules.Location = new System.Drawing.Point(383, 1);
+            this.btnImportRules.Name = "btnImportRules";
+            this.btnImportRules.Size = new System.Drawing.Size(75, 23);
+            this.btnImportRules.TabIndex = 4;
+            this.btnImportRules.Text = "Import Rules";
+            this.btnImportRules.UseVisualStyleBackColor = true;
+            this.btnImportRules.Click += new System.EventHandler(this.btnImportRules_Click);
+            // 
+            // btnExportRules
+            // 
+            this.btnExportRules.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExportRules.Location = new System.Drawing.Point(464, 1);
+            this.btnExportRules.Name = "btnExportRules";
+            this.btnExportRules.Size = new System.Drawing.Size(75, 23);
+            this.btnExportRules.TabIndex = 5;
+            this.btnExportRules.Text = "Export Rules";
+            this.btnExportRules.UseVisualStyleBackColor = true;
+            this.btnExportRules.Click += new System.EventHandler(this.btnExportRules_Click);
+            // 
             // ECXslContextDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(554, 366);
+            this.ClientSize = new System.Drawing.Size(716, 366);
+            this.Controls.Add(this.btnImportRules);
+            this.Controls.Add(this.btnExportRules);
             this.Controls.Add(this.btnApplyRules);
             this.Controls.Add(this.btnSaveRules);
             this.Controls.Add(this.btnLoadDefaultRules);
@@ -185,6 +215,17 @@
 				throw new Exception( Resources.TSMZUI_XSLT_ERROR_IMPORT );
 			string toRead			= tr.ReadToEnd();
 			tr.Close();
+			ECXslElement root		= ParseRules( toRead );
+			if( root != null )
+				ShowRules( root, FindTool( root ) );
+		}
+
+		/// <summary>
+		/// Builds a typed root from the rules text without changing the dialog. Returns null if the
+		/// text cannot be parsed; the message has then already been shown.
+		/// </summary>
+		private ECXslElement ParseRules( String toRead )
+		{
 			toRead					= ECXmlStringTranslation.RemoveLineAndComment(toRead);
 			ECXmlElement XmlElement = new ECXmlElement();
 			String ret				= "";
@@ -197,24 +238,126 @@
 			catch( Exception ex )
 			{
 				MessageBox.Show( ex.Message );
-				return;
-			}
-			this.rootXsl			= new ECXslElement();
+				return null;
+			}
+			ECXslElement root		= new ECXslElement();
 			// Copy adds each child through ECXslElement.AddSubElement, which wraps it by tag name,
 			// for example xsl:if as ECXslElementIf. Every node is therefore an ECXslElement, so
-			// the cast below holds.
-			this.rootXsl.Copy( XmlElement );			
-			tree.rootElement		= this.rootXsl;
-			// The deep search returns the first element named Tool at any depth, and only that
-			// subtree is loaded into the tree.
-			ECXslElement child		= (ECXslElement)rootXsl.GetFirstNamedSubElement( "Tool", true, false );
-			if( child != null )
-				tree.ReloadElements( null, child );
+			// the cast in FindTool holds.
+			root.Copy( XmlElement );
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the first element named Tool at any depth, or null if there is none.
+		/// </summary>
+		private ECXslElement FindTool( ECXslElement root )
+		{
+			return (ECXslElement)root.GetFirstNamedSubElement( "Tool", true, false );
+		}
+
+		/// <summary>
+		/// Makes root the edited rules. Only the tool subtree is loaded into the tree.
+		/// </summary>
+		private void ShowRules( ECXslElement root, ECXslElement tool )
+		{
+			this.rootXsl			= root;
+			tree.rootElement		= root;
+			if( tool != null )
+				tree.ReloadElements( null, tool );
 		}
 
 		private void LoadRules_Click( object sender, EventArgs e )
 		{
 			LoadRules( null );
+		}
+
+		private void btnImportRules_Click( object sender, EventArgs e )
+		{
+			using( OpenFileDialog dlg = new OpenFileDialog() )
+			{
+				dlg.Title			= "Import Rules";
+				dlg.Filter			= RULES_FILE_FILTER;
+				// Browsing must not move the current directory under a relative rules path.
+				dlg.RestoreDirectory = true;
+				if( dlg.ShowDialog( this ) == DialogResult.OK )
+					ImportRules( dlg.FileName );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the edited rules with those in the file. If the file cannot be used, a message
+		/// is shown and the current rules stay. Nothing is saved here.
+		/// </summary>
+		protected void ImportRules( String filename )
+		{
+			ECXslElement root		= null;
+			ECXslElement tool		= null;
+			try
+			{
+				root				= ParseRules( File.ReadAllText( filename ) );
+				if( root == null )
+					return;
+				tool				= FindTool( root );
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( ex.Message );
+				return;
+			}
+			// Without a Tool element the tree would keep showing the old rules while Save wrote
+			// the new ones.
+			if( tool == null )
+			{
+				MessageBox.Show( "The file contains no Tool element and was not imported." );
+				return;
+			}
+			ShowRules( root, tool );
+		}
+
+		private void btnExportRules_Click( object sender, EventArgs e )
+		{
+			// No rules are loaded if the saved file could not be parsed.
+			if( rootXsl == null )
+			{
+				MessageBox.Show( "There are no rules to export." );
+				return;
+			}
+			using( SaveFileDialog dlg = new SaveFileDialog() )
+			{
+				dlg.Title			= "Export Rules";
+				dlg.Filter			= RULES_FILE_FILTER;
+				dlg.DefaultExt		= "xslt";
+				dlg.RestoreDirectory = true;
+				if( dlg.ShowDialog( this ) == DialogResult.OK )
+					ExportRules( dlg.FileName );
+			}
+		}
+
+		/// <summary>
+		/// Writes the edited rules to the file. A failure is shown as a message.
+		/// </summary>
+		protected void ExportRules( String filename )
+		{
+			try
+			{
+				WriteRules( filename );
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( ex.Message );
+			}
+		}
+
+		private void WriteRules( String filename )
+		{
+			// Opening the writer empties the file, so the text is built first. If that throws, the
+			// existing file is left as it was.
+			String rules			= rootXsl.Serialize( 0 );
+			using( TextWriter tw = new StreamWriter(filename) )
+			{
+				tw.Write( rules );
+			}
 		}
 
 		private void btnSaveRules_Click(object sender, EventArgs e)
@@ -231,11 +374,7 @@
 				// Creates the folder on the first save.
 				if( !Directory.Exists( tdir ) )
 					Directory.CreateDirectory( tdir );
-				TextWriter tw		= new StreamWriter(filename);
-				tw.Write( rootXsl.Serialize( 0 ) );
-				tw.Flush();
-				tw.Close();
-				tw					= null;
+				WriteRules( filename );
 			}
 			catch( Exception ex )
 			{
